The settings tests only show that a confirmed dialog writes the edited values and that a cancelled dialog leaves the file's bytes alone. Several things are never checked. Nobody reopens the saved file through the settings dialog to see the values come back. A cancel is never checked to keep the seeded ignored alert and the default namespaces. An alert that is disabled and then enabled again before confirming is never checked to be saved as enabled. Enabling is never checked to empty the disabled list. Please widen the coverage so these round trips are pinned down.

The test class is built around the Edit helper. It seeds the temp file with one ignored alert ("Too many joins" on "select 1") and opens a SettingsPresenter on a fresh UserSettings. It changes every value, reads the file, and then shows the dialog through a TestDialogWindow that returns the given answer. Two facts use it. The OK fact reloads a UserSettings and checks the configuration. The cancel fact compares the file text before and after ShowDialog.

The cancel check is weaker than it looks. It only proves that ShowDialog with a false answer does not touch the file. It says nothing about what the file holds. If the presenter ever wrote edits early, for example inside RemoveIgnoredAlert or DisableAlert, the "before" text would already hold those edits. The comparison would still pass, because both sides would be equally wrong. The header comment states that edits stay in the presenter until the dialog is confirmed, and nothing currently checks that claim.

So I want the cancel fact to look inside the file as well. After a cancel, the reloaded configuration should still hold exactly one ignored alert, with AlertTitle "Too many joins" and StatementText "select 1". DisabledAlerts should be empty. InfrastructureNamespaces should still contain "Microsoft" and should not contain "Shop.Infrastructure". I can defend each of these from what the file already asserts. The DisablingAnAlert fact shows that a fresh UserSettings has nothing disabled. The OK fact's comment says "Microsoft removed", so the default list must contain it. I avoid asserting the default numeric limits or the default AutoUpdate, because nothing here pins them down. To make the cancel check meaningful from the user's side too, I also open a new presenter on the same file. It should show one ignored alert, no disabled alerts, and "Too many joins" still among AlertsToDisable.

The second gap is the round trip. The OK fact reads the file back only through UserSettings. It never reads it back through the presenter, which is what the dialog binds to. A new fact runs Edit(true), then opens a second presenter on a fresh UserSettings for the same path. It asserts that AutoUpdate is false and AvoidTrackingFeaturesUsage is true. It asserts that the six limit properties read 11 through 16 in the same order the OK fact uses. It asserts that DisabledAlerts is exactly "Too many joins", that this alert is no longer in AlertsToDisable, and that IgnoredAlerts is empty. The second presenter uses TestDialogWindow(false) and never shows the dialog, so it cannot write anything itself.

I considered folding these reopen checks into the existing OK fact. I keep them separate because they test a different layer. The OK fact is about what lands in the file. The new fact is about the presenter loading what a previous presenter saved. When one of them fails, the failing fact's name should say which half broke.

Third, an alert can be disabled and enabled again before confirming, and today that sequence is only checked on the presenter's in-memory lists. A new fact opens a presenter on the empty path with TestDialogWindow(true). It disables "Select N+1" and "Too many joins", re-enables "Select N+1", and shows the dialog. The saved DisabledAlerts must then be exactly "Too many joins". This catches a presenter that tracks changes as a log of toggles instead of the final state. It also catches a presenter that forgets to remove the re-enabled alert from the configuration it writes. This fact does not go through Edit, so no ignored alert is seeded. It relies on Save creating the file on a path that did not exist yet. The DisablingAnAlert fact already opens a presenter on that unseeded path, so loading a missing file is at least handled.

Fourth, the DisablingAnAlert fact ends after EnableAlert by only checking that "Select N+1" is back in AlertsToDisable. It never checks that the alert has left DisabledAlerts. A presenter that adds the alert back to AlertsToDisable but leaves it in DisabledAlerts would pass today. I add Assert.Empty on DisabledAlerts at that point. I also assert that AlertsToDisable equals AllAlerts again, because the fact's own comment says that with nothing disabled the two lists are equal in the same order. After one disable and one enable, nothing is disabled. That makes the comment's claim something the test enforces rather than only describes.

Fifth, the email theory has one valid address, one address cut off after the at sign, and an empty one. It has no case where the at sign is missing entirely, which is the most common typing mistake. I add "someone" with the same message "E-mail address is not valid.". With the present cases, "someone@example.com" yields null, "someone@" yields that message and "" yields null. The new row expects the message for "someone". Any address check that rejects "someone@" should reject a string with no at sign at all.

Some concrete values make the sharpened cancel fact clearer. Edit(false) leaves a file whose configuration lists one ignored alert. Under the present lines, the only assertion is that the text is unchanged by ShowDialog. Under the new lines, Assert.Single on IgnoredAlertsOnStatements returns that entry, and its AlertTitle must equal "Too many joins". For the new disable-then-enable fact, the presenter's DisabledAlerts after the three calls should read "Too many joins". After a confirmed dialog the file's DisabledAlerts must read the same single-element array.

One edge case needs care: the order of the limits in the reopen fact. I reuse the exact pairing from the OK fact, so 11 is MaxRepeatedStatementsForSelectNPlusOne and 16 is MaxNumberOfJoinsPerStatement. A mix-up between, say, the suggestion and warning row counts would show as swapped positions in the array comparison.

Nothing outside the test file has to change. All members used are already called in the file, and Assert.Single, Assert.Empty, Assert.Contains and Assert.DoesNotContain come from xUnit, which is already imported. No existing assertion is dropped or loosened. The cancel fact keeps its text comparison and gains checks on top of it, and the DisablingAnAlert fact keeps its Contains and gains checks after it.

Finally, the header comment describes only the Edit helper and the email check. I extend it with a sentence about the reopen, the cancel contents, and the toggle-before-confirm cases, so the summary still matches what the class tests.

@@ -3,7 +3,9 @@
  * error-report email is validated. Edit seeds the temp file with one ignored alert and opens a
  * presenter on a fresh UserSettings. It then changes every value, reads the file, and shows the
  * dialog through a stub that returns the given answer. The edits are expected to stay in the
- * presenter until the dialog is confirmed.
+ * presenter until the dialog is confirmed. Further cases reopen the saved file in a new presenter,
+ * check that a cancelled dialog keeps the seeded values, and that an alert disabled and enabled
+ * again before confirming is not saved as disabled.
  */
 using System;
 using System.IO;
@@ -70,11 +72,57 @@
 		}
 
 		[Fact]
+		public void ReopeningAfterOkShowsTheSavedValues()
+		{
+			Edit(true);
+
+			// A second presenter on the saved file must show what the first one confirmed.
+			var presenter = new SettingsPresenter(new TestDialogWindow(false), new UserSettings(path));
+			Assert.False(presenter.AutoUpdate);
+			Assert.True(presenter.AvoidTrackingFeaturesUsage);
+			Assert.Equal(new[] { 11, 12, 13, 14, 15, 16 }, new[]
+				{
+					presenter.MaxRepeatedStatementsForSelectNPlusOne, presenter.MaxRowCountForExcessiveRowCountSuggestion,
+					presenter.MaxRowCountForExcessiveRowCountWarning, presenter.MaxRepeatedStatementsForUsingStatementBatching,
+					presenter.MaxNumberOfStatementsPerSession, presenter.MaxNumberOfJoinsPerStatement,
+				});
+			Assert.Equal(new[] { "Too many joins" }, presenter.DisabledAlerts);
+			Assert.DoesNotContain("Too many joins", presenter.AlertsToDisable);
+			Assert.Empty(presenter.IgnoredAlerts);
+		}
+
+		[Fact]
 		public void CancelLeavesTheFileAsItWas()
 		{
 			var before = Edit(false);
 
 			Assert.Equal(before, File.ReadAllText(path));
+			// The file still holds the seeded entry and none of the edits.
+			var configuration = new UserSettings(path).Configuration;
+			var ignored = Assert.Single(configuration.IgnoredAlertsOnStatements);
+			Assert.Equal("Too many joins", ignored.AlertTitle);
+			Assert.Equal("select 1", ignored.StatementText);
+			Assert.Empty(configuration.DisabledAlerts);
+			Assert.Contains("Microsoft", configuration.InfrastructureNamespaces);
+			Assert.DoesNotContain("Shop.Infrastructure", configuration.InfrastructureNamespaces);
+
+			var presenter = new SettingsPresenter(new TestDialogWindow(false), new UserSettings(path));
+			Assert.Single(presenter.IgnoredAlerts);
+			Assert.Empty(presenter.DisabledAlerts);
+			Assert.Contains("Too many joins", presenter.AlertsToDisable);
+		}
+
+		[Fact]
+		public void AnAlertEnabledAgainBeforeOkIsNotSavedAsDisabled()
+		{
+			var presenter = new SettingsPresenter(new TestDialogWindow(true), new UserSettings(path));
+			presenter.DisableAlert("Select N+1");
+			presenter.DisableAlert("Too many joins");
+			presenter.EnableAlert("Select N+1");
+			presenter.ShowDialog();
+
+			// Only the final state is saved, not the toggles that led to it.
+			Assert.Equal(new[] { "Too many joins" }, new UserSettings(path).Configuration.DisabledAlerts);
 		}
 
 		[Fact]
@@ -91,11 +139,15 @@
 
 			presenter.EnableAlert("Select N+1");
 			Assert.Contains("Select N+1", presenter.AlertsToDisable);
+			// With nothing disabled again, the lists are back where they started.
+			Assert.Empty(presenter.DisabledAlerts);
+			Assert.Equal(AbstractStatementProcessor.AllAlerts, presenter.AlertsToDisable);
 		}
 
 		[Theory]
 		[InlineData("someone@example.com", null)]
 		[InlineData("someone@", "E-mail address is not valid.")]
+		[InlineData("someone", "E-mail address is not valid.")]
 		[InlineData("", null)]
 		public void ErrorReportChecksTheEmail(string email, string error)
 		{
